Every coordinate conversion in the viewing geometry repeats its own six-way switch over the face letter. Each switch says again which model axes the face shows, which of them run mirrored, and which axis points at the viewer. The 2D origin, the offset write-back, both bounds conversions, the nearest-face lookup, the reversal query and the axis queries all restate that layout separately. A sign slip in one copy would quietly break the round trip between them. The face layout should be defined once and every conversion should follow it, with results unchanged for all six faces and for unknown letters.

Today the class answers every face-dependent question with its own switch on the orientation letter. originUsingCenter divides the 3D offset by the zoom and picks two components with signs. alterOffset3DFromOrigin2D runs the same mapping backwards. update3DBounds and projectOnto2DFrom3DBounds do it again for blocks. locationOfFaceClosestToViewer, isReversed, the two axis-index methods and the two axis-name methods each hold their own copy as well. The facts behind all of them are the same. T and U show x across and y up, with U mirrored vertically. F and B show x across and z up, with B mirrored horizontally. L and R show y across and z up, with L mirrored horizontally. The viewer looks along z for T and U, along y for F and B, and along x for L and R.

update3DBounds, projectOnto2DFrom3DBounds and locationOfFaceClosestToViewer list R before L, while originUsingCenter and alterOffset3DFromOrigin2D list L before R. The signs also appear in several forms: x - xOffset in one place, xOffset - maxX in another, and (x0 - x1) * zoom in a third. Checking that the copies agree means reading about ten switches side by side. The class comments promise round trips, alterOffset3DFromOrigin2D against originUsingCenter and update3DBounds against projectOnto2DFrom3DBounds, and those promises hold only while every copy stays in step. That duplication is the weakness I want to remove.

My plan is a small private FaceLayout struct. It records the horizontal axis index, whether that axis is mirrored, the vertical axis index, whether it is mirrored, the depth axis, and whether the viewer sits on the depth axis's far side. One static lookup, layoutForOrientation, fills it for the six letters and returns false for anything else. Small static helpers read or write a ThreeDPoint component, a ThreeDExtent maximum and a ThreeDSize dimension by axis index. The size mapping follows what update3DBounds already does: width belongs to x, depth to y and height to z. R calls setDepth(width) because its horizontal axis is y.

I thought about keeping the switches and only moving the sign constants into shared fields. That would still leave ten places that each pick the axes. I also thought about a table indexed through DesignerFace.indexOfFace, since parallelToOrientation already uses those indexes. That ties the layout to an ordering defined in another class, and the note there only says the indexes pair up, not which index belongs to which face. Switching on the letter inside one lookup keeps the mapping readable and self-contained.

The main risk is the unknown-letter behaviour, because each method has its own fallback and callers may depend on it. originUsingCenter returns new DPPoint(). alterOffset3DFromOrigin2D writes nothing but still calls reverseParse and returns originUsingCenter. update3DBounds leaves the block alone. projectOnto2DFrom3DBounds returns DPZeroRect. locationOfFaceClosestToViewer returns 0, and isReversed returns false. verticalAxisForOrientation falls back to 2, horizontalAxisForOrientation to 0, and the name methods to "Z" and "X". The lookup returning false lets each method keep exactly its own fallback. The name methods then derive from the axis methods, and because those defaults are 0 and 2 they still give "X" and "Z" for unknown letters.

Exact floating-point equality matters too, because saved offsets and bounds feed back into each other. I write both branches of every mirrored expression explicitly rather than multiplying by a sign. In update3DBounds, a mirrored axis computes xOffset - maxX and then subtracts the offset component, in the same order as today's (xOffset - maxX) - xDepth. An unmirrored axis computes minX - xOffset first. In projectOnto2DFrom3DBounds, the mirrored case is center.x - across - width, grouped left to right as before. In alterOffset3DFromOrigin2D, the difference is taken in the mirrored order (center minus origin) and then multiplied by the zoom, as now. No result should differ even in the last bit.

The order of setter calls is preserved as well. Every face today sets the horizontal component, then the vertical, then the horizontal maximum, then the vertical maximum, then the two sizes. The new update3DBounds keeps that order. alterOffset3DFromOrigin2D likewise sets the horizontal component before the vertical one. The getters bounds3D.origin(), size() and extent() and the DPMinX family still run before the lookup. An unknown letter therefore touches the block exactly as it does now, which means reading it and writing nothing.

An example with the documented values: a Top view at zoom 2 with offset (10, 20, 30) and center (100, 50). Today the 'T' case gives (100 + 5, 50 + 10) = (105, 60). Under the layout, T has horizontal axis 0 unmirrored and vertical axis 1 unmirrored, so across is 10 / 2 = 5 and up is 20 / 2 = 10. The result is again (105, 60). For a Back view the present code gives (100 - 5, 50 + 15) = (95, 65). Under the layout, B has axis 0 mirrored and axis 2 unmirrored, so center.x - 5 = 95 and center.y + 15 = 65.

A second example concerns the nearest face. For a Top view of a block with z origin 5 and height 10, the present code returns -zOrigin - height = -15. The layout gives T depth axis 2 with viewerOnFarSide true, so the result is -5 - sizeAlongAxis(size, 2), which is -5 - 10 = -15. For U the same block gives 5, since U is not on the far side. The projection comment's example also carries over. On a U face with a scaled y offset of 10, a height of 5 and a center y of 50, the vertical axis is y and mirrored, so y = 50 - 10 - 5 = 35.

I leave the other face switches alone on purpose. orientOpenGLSameAsGraphicView maps faces to gimbal angles, rotationOfView folds the direction only for T and U, and updateOrientation reads faces back from angles. Those describe the gimbal rather than the axis layout. Pulling them into the struct would mix two concerns for little gain. stringFromOrientation and orientationFromString stay too, because their 'U'/"Bottom" fallbacks are a naming convention, not geometry.

The class summary currently says each orientation switch handles the six letters. That stops being true for the conversions, so I rewrite it to say that one layout lookup defines how the letters map onto the model axes. It should also still mention that U is written as "Bottom". The per-method doc comments stay accurate: they describe outcomes such as the sign flips, the unknown-letter results and the round trips, and those do not change. The worked example inside the Top case of update3DBounds moves to sit next to the shared code.

I have to check that ThreeDPoint's x(), y() and z() and ThreeDSize's width(), depth() and height() return double, or at least something that widens to double. The explicit float casts in getOffsetTo3DOriginPlusEyeDistance suggest the point components are probably doubles already. If projectOnto2DFrom3DBounds used to add two floats before dividing, routing the values through doubles would change rounding, so this is worth confirming. The setters are already called with double arguments in several places in the file, so the write helpers compile as they are.

The public surface is unchanged. No public signature, return value or ordering changes. The struct and helpers are private, so subclasses and callers see nothing new. That covers the bounds projection done from a 3D graphic, the crosshair colouring by axis index, and the printable view's nearest-face query.

A test should pin each face against today's numbers. It should check originUsingCenter and alterOffset3DFromOrigin2D at a non-unit zoom and off-center point, and run update3DBounds followed by projectOnto2DFrom3DBounds for all six letters with exact equality. It should cover locationOfFaceClosestToViewer with nonzero origins and sizes, isReversed with both flag values, and the axis indexes and names. A letter such as 'X' should confirm each method's own fallback: a zero point, an untouched offset, an untouched block, DPZeroRect, 0, false, axes 0 and 2, and names "X" and "Z".

@@ -15,8 +15,10 @@
 namespace TelnoNo.DataModel
 {
     /// <summary>
-    /// Each orientation switch below handles the letters T, U, F, B, L and R, with U written out as
-    /// "Bottom". Any other letter falls to the switch's default branch.
+    /// Faces are the letters T, U, F, B, L and R, with U written out as "Bottom". How each face
+    /// lays the model axes onto the view is defined once, in layoutForOrientation, and every
+    /// projection and bounds conversion reads it. Any other letter has no layout, and each method
+    /// keeps its own fallback for that case.
     /// </summary>
     public class DesignerGeometry : NSObject
     {
@@ -126,6 +128,118 @@
             else if (string_.isEqualToString("Back")) orientation = 'B';
             else orientation = 'U';
             return orientation;
+        }
+
+        /// <summary>
+        /// How one face lays the model onto the view. Axes are numbered 0 (x), 1 (y) and 2 (z).
+        /// The horizontal and vertical axes are the two the face shows, and a mirrored axis runs
+        /// against its 2D direction. The depth axis points at the viewer, and viewerOnFarSide
+        /// marks faces seen from that axis's maximum.
+        /// </summary>
+        private struct FaceLayout
+        {
+            public int horizontalAxis;
+            public bool horizontalMirrored;
+            public int verticalAxis;
+            public bool verticalMirrored;
+            public int depthAxis;
+            public bool viewerOnFarSide;
+
+            public FaceLayout(int horizontalAxis, bool horizontalMirrored, int verticalAxis, bool verticalMirrored, int depthAxis, bool viewerOnFarSide)
+            {
+                this.horizontalAxis = horizontalAxis;
+                this.horizontalMirrored = horizontalMirrored;
+                this.verticalAxis = verticalAxis;
+                this.verticalMirrored = verticalMirrored;
+                this.depthAxis = depthAxis;
+                this.viewerOnFarSide = viewerOnFarSide;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says how each face maps to the model axes. T and U show x across and
+        /// y up, U mirrored vertically. F and B show x across and z up, B mirrored horizontally. L
+        /// and R show y across and z up, L mirrored horizontally. Returns false for any other
+        /// letter.
+        /// </summary>
+        static private bool layoutForOrientation(char orientation, out FaceLayout layout)
+        {
+            switch (orientation)
+            {
+                case 'T': layout = new FaceLayout(0, false, 1, false, 2, true); return true;
+                case 'U': layout = new FaceLayout(0, false, 1, true, 2, false); return true;
+                case 'F': layout = new FaceLayout(0, false, 2, false, 1, false); return true;
+                case 'B': layout = new FaceLayout(0, true, 2, false, 1, true); return true;
+                case 'L': layout = new FaceLayout(1, true, 2, false, 0, false); return true;
+                case 'R': layout = new FaceLayout(1, false, 2, false, 0, true); return true;
+                default:
+                    break;
+            }
+            layout = new FaceLayout();
+            return false;
+        }
+
+        static private double axisComponent(ThreeDPoint point, int axis)
+        {
+            switch (axis)
+            {
+                case 0: return point.x();
+                case 1: return point.y();
+                default: return point.z();
+            }
+        }
+
+        static private void setAxisComponent(ThreeDPoint point, int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0: point.setX(value); break;
+                case 1: point.setY(value); break;
+                default: point.setZ(value); break;
+            }
+        }
+
+        static private void setAxisMaximum(ThreeDExtent extent, int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0: extent.setMaxX(value); break;
+                case 1: extent.setMaxY(value); break;
+                default: extent.setMaxZ(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Width runs along x, depth along y and height along z.
+        /// </summary>
+        static private double sizeAlongAxis(ThreeDSize size, int axis)
+        {
+            switch (axis)
+            {
+                case 0: return size.width();
+                case 1: return size.depth();
+                default: return size.height();
+            }
+        }
+
+        static private void setSizeAlongAxis(ThreeDSize size, int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0: size.setWidth(value); break;
+                case 1: size.setDepth(value); break;
+                default: size.setHeight(value); break;
+            }
+        }
+
+        static private NSString nameOfAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return (NSString)"X";
+                case 1: return (NSString)"Y";
+                default: return (NSString)"Z";
+            }
         }
 
         /// <summary>
@@ -220,30 +334,16 @@
         /// </summary>
         public int verticalAxisForOrientation()
         {
-            switch (_geoFlags.orientation)
-            {
-                case 'F':
-                case 'B': return 2;
-                case 'T':
-                case 'U': return 1;
-                default:
-                    break;
-            }
-            return 2;
+            FaceLayout layout;
+            return layoutForOrientation(_geoFlags.orientation, out layout) ? layout.verticalAxis : 2;
         }
         /// <summary>
         /// Index form of nameOfHorizontalDimension: 1 (Y) for L and R, and 0 (X) otherwise.
         /// </summary>
         public int horizontalAxisForOrientation()
         {
-            switch (_geoFlags.orientation)
-            {
-                case 'L':
-                case 'R': return 1;
-                default:
-                    break;
-            }
-            return 0;
+            FaceLayout layout;
+            return layoutForOrientation(_geoFlags.orientation, out layout) ? layout.horizontalAxis : 0;
         }
         /// <summary>
         /// Projects the 3D offset into view space. Each component is divided by the zoom, the two
@@ -253,24 +353,14 @@
         /// </summary>
         public DPPoint originUsingCenter(DPPoint center)
         {
-            double xOffset = _offset3DToOrigin.x() / _zoomFactor;
-            double yOffset = _offset3DToOrigin.y() / _zoomFactor;
-            double zOffset = _offset3DToOrigin.z() / _zoomFactor;
-            double x = center.x;
-            double y = center.y;
-            DPPoint origin = new DPPoint();
-            switch (_geoFlags.orientation)
-            {
-                case 'T': origin = Methods_di.DPMakePoint(x + xOffset, y + yOffset); break;
-                case 'U': origin = Methods_di.DPMakePoint(x + xOffset, y - yOffset); break;
-                case 'F': origin = Methods_di.DPMakePoint(x + xOffset, y + zOffset); break;
-                case 'B': origin = Methods_di.DPMakePoint(x - xOffset, y + zOffset); break;
-                case 'L': origin = Methods_di.DPMakePoint(x - yOffset, y + zOffset); break;
-                case 'R': origin = Methods_di.DPMakePoint(x + yOffset, y + zOffset); break;
-                default:
-                    break;
-            }
-            return origin;
+            FaceLayout layout;
+            if (!layoutForOrientation(_geoFlags.orientation, out layout))
+                return new DPPoint();
+            double across = axisComponent(_offset3DToOrigin, layout.horizontalAxis) / _zoomFactor;
+            double up = axisComponent(_offset3DToOrigin, layout.verticalAxis) / _zoomFactor;
+            return Methods_di.DPMakePoint(
+                layout.horizontalMirrored ? center.x - across : center.x + across,
+                layout.verticalMirrored ? center.y - up : center.y + up);
         }
 
         /// <summary>
@@ -317,34 +407,13 @@
             double y1 = origin2D.y;
             double x0 = center.x;
             double y0 = center.y;
-            switch (_geoFlags.orientation)
-            {
-                case 'T':
-                    _offset3DToOrigin.setX((x1 - x0) * _zoomFactor);
-                    _offset3DToOrigin.setY((y1 - y0) * _zoomFactor);
-                    break;
-                case 'U':
-                    _offset3DToOrigin.setX((x1 - x0) * _zoomFactor);
-                    _offset3DToOrigin.setY((y0 - y1) * _zoomFactor);
-                    break;
-                case 'F':
-                    _offset3DToOrigin.setX((x1 - x0) * _zoomFactor);
-                    _offset3DToOrigin.setZ((y1 - y0) * _zoomFactor);
-                    break;
-                case 'B':
-                    _offset3DToOrigin.setX((x0 - x1) * _zoomFactor);
-                    _offset3DToOrigin.setZ((y1 - y0) * _zoomFactor);
-                    break;
-                case 'L':
-                    _offset3DToOrigin.setY((x0 - x1) * _zoomFactor);
-                    _offset3DToOrigin.setZ((y1 - y0) * _zoomFactor);
-                    break;
-                case 'R':
-                    _offset3DToOrigin.setY((x1 - x0) * _zoomFactor);
-                    _offset3DToOrigin.setZ((y1 - y0) * _zoomFactor);
-                    break;
-                default:
-                    break;
+            FaceLayout layout;
+            if (layoutForOrientation(_geoFlags.orientation, out layout))
+            {
+                double across = layout.horizontalMirrored ? x0 - x1 : x1 - x0;
+                double up = layout.verticalMirrored ? y0 - y1 : y1 - y0;
+                setAxisComponent(_offset3DToOrigin, layout.horizontalAxis, across * _zoomFactor);
+                setAxisComponent(_offset3DToOrigin, layout.verticalAxis, up * _zoomFactor);
             }
             _offset3DToOrigin.reverseParse();
             return originUsingCenter(center);
@@ -486,64 +555,25 @@
             double height = Methods_di.DPHeight(bounds2D) * _zoomFactor;
             double xOffset = center.x * _zoomFactor;   //xMagnification
             double yOffset = center.y * _zoomFactor;   //yMagnification
-            double xDepth = _offset3DToOrigin.x();
-            double yDepth = _offset3DToOrigin.y();
-            double zDepth = _offset3DToOrigin.z();
-            switch (orientation)
-            {
-                // Example: at zoom 1 with center (0, 0), zero offset and a rect at (10, 20) sized
-                // 30 × 40, this gives origin 10, 20, max 40, 60, width 30 and depth 40.
-                case 'T':
-                    origin.setX(minX - xOffset - xDepth);
-                    origin.setY(minY - yOffset - yDepth);
-                    extent.setMaxX(maxX - xOffset - xDepth);
-                    extent.setMaxY(maxY - yOffset - yDepth);
-                    size.setWidth(width);
-                    size.setDepth(height);
-                    break;
-                case 'U':
-                    origin.setX(minX - xOffset - xDepth);
-                    origin.setY(yOffset - maxY - yDepth);
-                    extent.setMaxX(maxX - xOffset - xDepth);
-                    extent.setMaxY(yOffset - minY - yDepth);
-                    size.setWidth(width);
-                    size.setDepth(height);
-                    break;
-                case 'F':
-                    origin.setX(minX - xOffset - xDepth);
-                    origin.setZ(minY - yOffset - zDepth);
-                    extent.setMaxX(maxX - xOffset - xDepth);
-                    extent.setMaxZ(maxY - yOffset - zDepth);
-                    size.setWidth(width);
-                    size.setHeight(height);
-                    break;
-                case 'B':
-                    origin.setX(xOffset - maxX - xDepth);
-                    origin.setZ(minY - yOffset - zDepth);
-                    extent.setMaxX(xOffset - minX - xDepth);
-                    extent.setMaxZ(maxY - yOffset - zDepth);
-                    size.setWidth(width);
-                    size.setHeight(height);
-                    break;
-                case 'R':
-                    origin.setY(minX - xOffset - yDepth);
-                    origin.setZ(minY - yOffset - zDepth);
-                    extent.setMaxY(maxX - xOffset - yDepth);
-                    extent.setMaxZ(maxY - yOffset - zDepth);
-                    size.setDepth(width);
-                    size.setHeight(height);
-                    break;
-                case 'L':
-                    origin.setY(xOffset - maxX - yDepth);
-                    origin.setZ(minY - yOffset - zDepth);
-                    extent.setMaxY(xOffset - minX - yDepth);
-                    extent.setMaxZ(maxY - yOffset - zDepth);
-                    size.setDepth(width);
-                    size.setHeight(height);
-                    break;
-                default:
-                    break;
-            }
+            FaceLayout layout;
+            if (!layoutForOrientation(orientation, out layout))
+                return;
+            // Example: a Top view at zoom 1 with center (0, 0), zero offset and a rect at (10, 20)
+            // sized 30 × 40 gives origin 10, 20, max 40, 60, width 30 and depth 40.
+            double acrossDepth = axisComponent(_offset3DToOrigin, layout.horizontalAxis);
+            double upDepth = axisComponent(_offset3DToOrigin, layout.verticalAxis);
+            // A mirrored axis takes its low end from the rect's max edge and its high end from the
+            // min edge.
+            double acrossLow = layout.horizontalMirrored ? xOffset - maxX : minX - xOffset;
+            double acrossHigh = layout.horizontalMirrored ? xOffset - minX : maxX - xOffset;
+            double upLow = layout.verticalMirrored ? yOffset - maxY : minY - yOffset;
+            double upHigh = layout.verticalMirrored ? yOffset - minY : maxY - yOffset;
+            setAxisComponent(origin, layout.horizontalAxis, acrossLow - acrossDepth);
+            setAxisComponent(origin, layout.verticalAxis, upLow - upDepth);
+            setAxisMaximum(extent, layout.horizontalAxis, acrossHigh - acrossDepth);
+            setAxisMaximum(extent, layout.verticalAxis, upHigh - upDepth);
+            setSizeAlongAxis(size, layout.horizontalAxis, width);
+            setSizeAlongAxis(size, layout.verticalAxis, height);
         }
         /// <summary>
         /// Inverse of update3DBounds for the same face, zoom, center and offset, so feeding its
@@ -555,77 +585,25 @@
         {
             ThreeDPoint origin = bounds3D.origin();
             ThreeDSize size = bounds3D.size();
-            DPRect bounds2D = Constants_DI.DPZeroRect;
-            double xOffset = (_offset3DToOrigin.x() + origin.x()) / _zoomFactor;
-            double yOffset = (_offset3DToOrigin.y() + origin.y()) / _zoomFactor;
-            double zOffset = (_offset3DToOrigin.z() + origin.z()) / _zoomFactor;
-            double width = size.width() / _zoomFactor;
-            // The locals height and depth hold the block's depth and height respectively.
-            double height = size.depth() / _zoomFactor;
-            double depth = size.height() / _zoomFactor;
-            double xMagOffset = center.x;
-            double yMagOffset = center.y;
-            switch (orientation)
-            {
-                case 'T':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset + xOffset, yMagOffset + yOffset, width, height);
-                    break;
-                // Mirrored faces subtract the size so the rect starts at its low edge. Example: a
-                // scaled y offset of 10 with height 5 and center y 50 gives y = 35.
-                case 'U':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset + xOffset, yMagOffset - yOffset - height, width, height);
-                    break;
-                case 'F':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset + xOffset, yMagOffset + zOffset, width, depth);
-                    break;
-                case 'B':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset - xOffset - width, yMagOffset + zOffset, width, depth);
-                    break;
-                case 'R':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset + yOffset, yMagOffset + zOffset, height, depth);
-                    break;
-                case 'L':
-                    bounds2D = Methods_di.DPMakeRect(xMagOffset - yOffset - height, yMagOffset + zOffset, height, depth);
-                    break;
-                default:
-                    break;
-            }
-            return bounds2D;
+            FaceLayout layout;
+            if (!layoutForOrientation(orientation, out layout))
+                return Constants_DI.DPZeroRect;
+            double across = (axisComponent(_offset3DToOrigin, layout.horizontalAxis) + axisComponent(origin, layout.horizontalAxis)) / _zoomFactor;
+            double up = (axisComponent(_offset3DToOrigin, layout.verticalAxis) + axisComponent(origin, layout.verticalAxis)) / _zoomFactor;
+            double width = sizeAlongAxis(size, layout.horizontalAxis) / _zoomFactor;
+            double height = sizeAlongAxis(size, layout.verticalAxis) / _zoomFactor;
+            // Mirrored axes subtract the size so the rect starts at its low edge. Example: on a U
+            // face, a scaled y offset of 10 with height 5 and center y 50 gives y = 35.
+            double x = layout.horizontalMirrored ? center.x - across - width : center.x + across;
+            double y = layout.verticalMirrored ? center.y - up - height : center.y + up;
+            return Methods_di.DPMakeRect(x, y, width, height);
         }
 
         /// <summary>
         /// Name form of horizontalAxisForOrientation.
         /// </summary>
-        public NSString nameOfHorizontalDimension()
-        {
-            NSString axisName = new NSString();
-            switch (_geoFlags.orientation)
-            {
-                case 'L':
-                case 'R':
-                    axisName = (NSString)"Y";
-                    break;
-                default:
-                    axisName = (NSString)"X";
-                    break;
-            }
-            return axisName;
-        }
-        public NSString nameOfVerticalDimension()
-        {
-            NSString axisName = new NSString();
-            switch (_geoFlags.orientation)
-            {
-                case 'T':
-                case 'U':
-                    axisName = (NSString)"Y";
-                    break;
-                default:
-                    axisName = (NSString)"Z";
-                    break;
-            }
-            return axisName;
-        }
+        public NSString nameOfHorizontalDimension() { return nameOfAxis(horizontalAxisForOrientation()); }
+        public NSString nameOfVerticalDimension() { return nameOfAxis(verticalAxisForOrientation()); }
 
         /// <summary>
         /// Picks the block face nearest the viewer along the viewing axis. For U, F and L this is
@@ -637,30 +615,11 @@
         {
             ThreeDPoint origin = bounds3D.origin();
             ThreeDSize size = bounds3D.size();
-            double xOrigin = origin.x();
-            double yOrigin = origin.y();
-            double zOrigin = origin.z();
-            double width = size.width();
-            double depth = size.depth();
-            double height = size.height();
-            switch (_geoFlags.orientation)
-            {
-                case 'T':
-                    return -zOrigin - height;
-                case 'U':
-                    return zOrigin;
-                case 'F':
-                    return yOrigin;
-                case 'B':
-                    return -yOrigin - depth;
-                case 'R':
-                    return -xOrigin - width;
-                case 'L':
-                    return xOrigin;
-                default:
-                    break;
-            }
-            return 0;
+            FaceLayout layout;
+            if (!layoutForOrientation(_geoFlags.orientation, out layout))
+                return 0;
+            double low = axisComponent(origin, layout.depthAxis);
+            return layout.viewerOnFarSide ? -low - sizeAlongAxis(size, layout.depthAxis) : low;
         }
         /// <summary>
         /// With a true flag, only B and L answer true. With a false flag, only U does. Every other
@@ -668,29 +627,10 @@
         /// </summary>
         public bool isReversed(bool isReversed)
         {
-            if (isReversed)
-                switch (_geoFlags.orientation)
-                {
-                    case 'T':
-                    case 'U':
-                    case 'F':
-                    case 'R': return false;
-                    case 'B': return true;
-                    case 'L': return true;
-                    default: break;
-                }
-            else
-                switch (_geoFlags.orientation)
-                {
-                    case 'T': return false;
-                    case 'U': return true;
-                    case 'F':
-                    case 'B':
-                    case 'R':
-                    case 'L': return false;
-                    default: break;
-                }
-            return false;
+            FaceLayout layout;
+            if (!layoutForOrientation(_geoFlags.orientation, out layout))
+                return false;
+            return isReversed ? layout.horizontalMirrored : layout.verticalMirrored;
         }
         public double eyeDistance() { return _eyeDistance; ; }
         public void setEyeDistance(double distance) { _eyeDistance = (float)distance; }
